On the foreign-currency page of the payroll wizard, a rate the user typed in is lost as soon as its currency drops out of the employee selection for one pass; when the currency returns, the default silently replaces it. Conversely, a currency whose rate was empty stays empty on every reload, even if a default has become available. Filled-in rates should last as long as the page's view model, and empty ones should get the default again. Because rates then last longer, the page should also offer a bindable action that returns every currency to its default rate.

The rates on this page only survive a reload by way of listFremdwaehrungKursKopie, a local copy of the rows that are in ListFremdwaehrungKurs when AlleFremdwaehrungenLesen starts. The new rows are matched against that copy by WrgISOCode, and a row without a match gets its rate from GetUmrechnungsKurs. The memory is therefore exactly one load deep: whatever was not in the list immediately before is gone.

That is a poor fit for a wizard, where going back and changing the employee selection is normal. Say the first load brings EUR and USD and the user types 0.95 and 0.88. The user goes back and takes out the only employee paid in USD, so the second load yields just EUR, and 0.95 is carried over. Then the employee is put back and the third load brings EUR and USD again. The copy now holds only the EUR row, so USD falls into the else branch. If GetUmrechnungsKurs returns 0.90, the page shows 0.90 where the user had entered 0.88.

The outcome is worse than a visible gap, because 0.90 is a perfectly acceptable rate as far as the page is concerned. Nothing is blocked and nothing hints that a manual value was replaced. With payroll amounts depending on it, I want the third load to show 0.88.

If one pass yields no foreign currency at all, the effect is broader. The copy is only made when ListFremdwaehrungKurs has rows, so after an empty pass it stays null and every currency takes the first-load branch. All manual rates are dropped at once.

The second weakness sits in the same matching code. An earlier rate is taken over as it was, even null or 0, and the comment there says outright that this is then reported as missing. Suppose GBP had no default on the first load and its row is null. If a rate of 1.12 is maintained in the meantime, the next load still finds the GBP row in the copy and assigns null again. GetUmrechnungsKurs is never asked a second time while GBP stays in the list, so the user has to type a value that the database already has.

Both cases come down to what counts as an earlier rate. I want it to mean the last filled-in rate for that currency during the life of this view model. So the local copy becomes a field, _listKursGemerkt, holding at most one row per ISO code, and KurseMerken updates it from the current rows at the point where the copy is made today, before the collection is replaced. The parent keeps this page in a property with a private setter, so the object probably lives as long as the wizard does, which is the lifetime I want.

KurseMerken first removes whatever is remembered for a row's ISO code and then adds the row only if its rate is neither null nor 0. The removal has to happen for empty rows too. Otherwise a USD rate of 0.88 that the user later clears would reappear on the next load, although clearing it was the most recent thing the user did. With the removal, that row gets the default instead. Currencies that are not in the current list are left alone, and that is what brings 0.88 back in the first example.

I could remember rates at the moment a cell is edited instead. That would also tell typed values from defaults, but it would change which rates are carried over: today a default fetched on one load is kept on the next, and I see no reason to alter that. Taking the rates at reload time keeps that behaviour and needs no knowledge of the grid's event arguments. I also prefer remembering the row objects over building a dictionary of rates, since the comparison by WrgISOCode then stays the one already used here.

With a persistent memory the two branches of the fill step collapse into one loop. A first load is simply the case where nothing is remembered yet, so every row goes to GetUmrechnungsKurs as it does now. For the GBP example the remembered list has no entry because the earlier row was empty, so the row gets 1.12. Rows keep their order, and the completeness check after the loop still decides FremdwaehrungsKursOK.

Longer memory creates a need of its own: a user who mistyped or changed their mind has no way back to the default, because a filled-in value now follows the currency through every pass. Clearing the cell and leaving the page would do it, but nobody would guess that. So I add StandardKurseLesenCommand, wired in the constructor next to the existing command. The view still needs a button bound to it; until then the command is simply unused.

Its handler works on the rows already shown, since the employees have not changed and there is no reason to read the currencies again. Calling InitFremdwaehrungsDaten and then reloading looks shorter, but that sets the list to null first. If the database then failed, the page would be left with no rows and none of the user's rates. Instead I fetch all defaults into a local list and assign them only once every lookup has succeeded. A failure on the second of three currencies then leaves all three rates as they were, and the exception is logged in the same way as in the load.

After the assignment the handler publishes a new collection holding the same rows. Whether the row type raises its own change notification still has to be checked, and replacing the collection makes the grid refresh either way. It then runs the completeness check, because a default can itself be missing and must not leave Next open. The memory is cleared as well, including currencies not currently shown; otherwise resetting would only hold until USD came back with its old 0.88. InitFremdwaehrungsDaten promises that the next load has no earlier rates, so it must clear the memory too for that comment to stay true.

One corner is worth knowing. If the currency query ever returned two rows with the same ISO code, the last one would be remembered, and only if it is filled in, whereas the present lookup takes the first. The query probably returns each currency once, so I accept that. For callers nothing about the signatures moves: the parent calls AlleFremdwaehrungenLesen and then tests ListFremdwaehrungKurs for null and Count, and both keep working as they are.

Tests should pin the three-pass sequence: EUR and USD, then EUR, then both again, expecting 0.88 for USD, with a variant whose middle pass has no currencies. They should also cover an empty GBP row picking up a default that has become available, a cleared rate returning as the default rather than the old value, and the reset putting defaults into all rows and forgetting hidden currencies. A lookup that throws during the reset should leave every rate untouched.

@@ -2,8 +2,10 @@
  * Collects one conversion rate for each foreign currency found for the employees of a payroll run,
  * and keeps the wizard's Next step blocked until every rate is filled in. AlleFremdwaehrungenLesen
  * gets the employee list from the selection page or the calculation page through ParentViewModel
- * and loads their currencies from the database. It then carries over rates the user already
- * entered and fetches default rates for the rest. Each grid cell edit runs the command wired in
+ * and loads their currencies from the database. It then takes back every filled-in rate seen
+ * earlier on this page, also for currencies that were missing from the list in between, and
+ * fetches default rates for the rest. StandardKurseLesenCommand forgets those rates and returns
+ * every row to its default. Each grid cell edit runs the command wired in
  * the constructor, which repeats CheckAlleFremdwaehrungsKursVorhanden and assigns the result to
  * FremdwaehrungsKursOK, whose setter mirrors it into CanNext. ParentViewModel must be set before
  * either method does any work.
@@ -30,6 +32,8 @@
             // Wires the grid's cell-changed event to a revalidation, so every edited rate
             // immediately recomputes FremdwaehrungsKursOK and with it CanNext.
             CellValueChangedFremdwaehrungsKursCommand = new RelayCommand<CellValueChangedEventArgs>(OnCellValueChangedFremdwaehrungsKurs);
+            // Lets the user go back from entered rates to the default rates.
+            StandardKurseLesenCommand = new RelayCommand(StandardKurseLesen);
         }
 
         /// <summary>
@@ -44,6 +48,17 @@
         /// Das ist ein ICommand vom Typ RelayCommand bzw. jetzt RelayCommand<CellValueChangedEventArgs>!
         /// </summary>
         public RelayCommand<CellValueChangedEventArgs> CellValueChangedFremdwaehrungsKursCommand { get; private set; }
+
+        /// <summary>
+        /// Replaces the rate of every row with its default and forgets all remembered rates.
+        /// </summary>
+        public RelayCommand StandardKurseLesenCommand { get; private set; }
+
+        /// <summary>
+        /// Last filled-in row per currency, kept as long as this view model lives, so a rate comes
+        /// back even if its currency was missing from the list in between.
+        /// </summary>
+        private readonly List<AALStrukKursFW> _listKursGemerkt = new List<AALStrukKursFW>();
 
         /// <summary>
         /// Das sind MVVM private Fields
@@ -198,11 +213,12 @@
         }
 
         /// <summary>
-        /// Drops the rate list, so the next AlleFremdwaehrungenLesen has no earlier rates to carry
-        /// over and fetches a default for every currency.
+        /// Drops the rate list and the remembered rates, so the next AlleFremdwaehrungenLesen has
+        /// no earlier rates to carry over and fetches a default for every currency.
         /// </summary>
         private void InitFremdwaehrungsDaten()
         {
+            _listKursGemerkt.Clear();
             if (ListFremdwaehrungKurs != null)
             {
                 ListFremdwaehrungKurs = null;
@@ -257,10 +273,66 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Remembers the rates of the current rows by ISO code. A row without a rate removes the
+        /// remembered one, so a rate the user cleared does not come back.
+        /// </summary>
+        private void KurseMerken()
+        {
+            if (ListFremdwaehrungKurs != null)
+            {
+                foreach (AALStrukKursFW itemFW in ListFremdwaehrungKurs)
+                {
+                    _listKursGemerkt.RemoveAll(r => r.WrgISOCode == itemFW.WrgISOCode);
+                    if (itemFW.Kurs != null && itemFW.Kurs != 0)
+                    {
+                        _listKursGemerkt.Add(itemFW);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the default rate into every current row and forgets all remembered rates.
+        /// </summary>
+        private void StandardKurseLesen()
+        {
+            try
+            {
+                AALGlobal.SetMouseCursorToWait();
+                if (ListFremdwaehrungKurs != null && ListFremdwaehrungKurs.Count > 0)
+                {
+                    using (AOMandantLohnContextCore contextMandantLohn = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
+                    {
+                        AOMandantLohnContextCore.CheckDbConnectionOpen(contextMandantLohn);
+                        // All defaults are read before the first row is changed, so a failing
+                        // lookup leaves every rate as it was.
+                        var listStandardKurse = ListFremdwaehrungKurs.Select(s => AOUTools.GetUmrechnungsKurs(contextMandantLohn, s.WrgISOCode)).ToList();
+                        for (int i = 0; i < listStandardKurse.Count; i++)
+                        {
+                            ListFremdwaehrungKurs[i].Kurs = listStandardKurse[i];
+                        }
+                    }
+                    // A new collection instance makes the grid show the changed rates.
+                    ListFremdwaehrungKurs = new ObservableCollection<AALStrukKursFW>(ListFremdwaehrungKurs);
+                    // A default can be missing too, so the page may be blocked afterwards.
+                    FremdwaehrungsKursOK = CheckAlleFremdwaehrungsKursVorhanden();
+                }
+                _listKursGemerkt.Clear();
+            }
+            catch (Exception exception)
+            {
+                AALGlobalLog.Write(TraceLevel.Error, exception.GetBaseException().ToString(), true, "");
+            }
+            finally
+            {
+                AALGlobal.SetMouseCursorToNull();
+            }
+        }
+
         public void AlleFremdwaehrungenLesen()
         {
             List<AMAMOLOMitarbeiter>? listMitarbeiter = null;
-            List<AALStrukKursFW>? listFremdwaehrungKursKopie = null;
             try
             {
                 AALGlobal.SetMouseCursorToWait();
@@ -286,12 +358,9 @@
                         {
                             listMitarbeiter = new List<AMAMOLOMitarbeiter>(ParentViewModel.MLohnlaufAssistentBerechnungViewModel!.FehlerhaftMitarbeiterAusSelektionsListeEntfernen());
                         }
-                        // Snapshot of the current rows, taken before the list is replaced, so
-                        // rates the user typed in survive a reload.
-                        if (ListFremdwaehrungKurs != null && ListFremdwaehrungKurs.Count > 0)
-                        {
-                            listFremdwaehrungKursKopie = new List<AALStrukKursFW>(ListFremdwaehrungKurs);
-                        }
+                        // Done before the list is replaced, so rates the user typed in survive
+                        // this reload and later ones.
+                        KurseMerken();
                         // Replaces the bound collection; the setter raises PropertyChanged, so the
                         // grid shows the new rows.
                         ListFremdwaehrungKurs = new ObservableCollection<AALStrukKursFW>(AMADBLOMitarbeiterAuszahlung.SelectAllWaehrung(contextMandantLohn, listMitarbeiter));
@@ -300,31 +369,19 @@
                             // Sorted by ISO code for display; this again replaces the collection
                             // instance.
                             ListFremdwaehrungKurs = new ObservableCollection<AALStrukKursFW>(ListFremdwaehrungKurs.OrderBy(o => o.WrgISOCode));
-                            if (listFremdwaehrungKursKopie != null && listFremdwaehrungKursKopie.Count > 0)
+                            foreach (AALStrukKursFW itemFW in ListFremdwaehrungKurs)
                             {
-                                foreach (AALStrukKursFW _itemStrukKursFW in ListFremdwaehrungKurs)
+                                // Matched by ISO code. Only filled-in rates are remembered, so a
+                                // currency that is new or had no rate gets its default. Example:
+                                // remembered EUR 0.95 and USD 0.88 and new rows EUR and GBP give
+                                // EUR 0.95 and a GBP rate from GetUmrechnungsKurs; USD stays
+                                // remembered for a later load.
+                                AALStrukKursFW? itemGemerktFW = _listKursGemerkt.Where(w => w.WrgISOCode == itemFW.WrgISOCode).FirstOrDefault();
+                                if (itemGemerktFW != null)
                                 {
-                                    // Matched by ISO code, and an earlier rate is taken over as it
-                                    // was, even null or 0, which the check below then reports as
-                                    // missing. Example: earlier rows EUR 0.95 and USD 0.88 and new
-                                    // rows EUR and GBP give EUR 0.95 and a GBP rate from
-                                    // GetUmrechnungsKurs.
-                                    AALStrukKursFW? itemBisherFW = listFremdwaehrungKursKopie.Where(w => w.WrgISOCode == _itemStrukKursFW.WrgISOCode).FirstOrDefault();
-                                    if (itemBisherFW != null)
-                                    {
-                                        _itemStrukKursFW.Kurs = itemBisherFW.Kurs;
-                                    }
-                                    else
-                                    {
-                                        _itemStrukKursFW.Kurs = AOUTools.GetUmrechnungsKurs(contextMandantLohn, _itemStrukKursFW.WrgISOCode);
-                                    }
+                                    itemFW.Kurs = itemGemerktFW.Kurs;
                                 }
-                            }
-                            else
-                            {
-                                // First load: every currency gets its rate from
-                                // GetUmrechnungsKurs.
-                                foreach (AALStrukKursFW itemFW in ListFremdwaehrungKurs)
+                                else
                                 {
                                     itemFW.Kurs = AOUTools.GetUmrechnungsKurs(contextMandantLohn, itemFW.WrgISOCode);
                                 }
